The resource pool table spells out every CPU and memory column twice: once in the fourteen header names and again in the keys each row is filled with. The CPU and memory allocation blocks are also near copies of each other that differ only in the prefix. Renaming or adding an allocation field means touching four places that must agree exactly, or the export quietly shows empty cells. I want each column suffix written once and the allocation and runtime values filled the same way for both resources. Headers, keys, their order and the values must stay exactly as they are.

When a pool has a "summary" property, `prepare_resource_pools` does two things. It adds fourteen header strings, seven for CPU and seven for memory, as long as "CPU Reservation" is not in the headers yet. It then fills the row through three long one-line `if` blocks. One copies five fields of `cpuAllocation`, one copies `maxUsage`/`overallUsage` of `runtime.cpu` and `runtime.memory`, and one copies the same five fields of `memoryAllocation`. The CPU and memory allocation blocks are identical apart from the word "CPU" or "Memory" and the member they read. Every key string, such as "Memory Expandable Reservation", also appears a second time as a header literal. Nothing ties those two copies together. A typo in one copy gives a header with no matching key, and the cell comes out empty with no error.

My plan is to list the column suffixes once. One static array holds the allocation suffixes (" Reservation", " Expandable Reservation", " limit", " shares", " overhead specified") and another holds the runtime suffixes (" runtime max usage", " runtime overall usage"), with a third holding the resource prefixes "CPU" and "Memory". The header block becomes a loop: for each prefix, the allocation suffixes and then the runtime suffixes. That reproduces the present order exactly: the five CPU allocation columns, the two CPU runtime columns, then the same seven for memory. The total is still fourteen, so the existing comment stays true.

For the row values I add two small private instance helpers. One receives the row, a prefix and the allocation object, builds an object array in the suffix order (reservation, expandableReservationSpecified, limit, shares.shares, overheadLimitSpecified) and adds each value under prefix plus suffix. The other does the same for a runtime usage object with maxUsage and overallUsage. I make them instance methods rather than static ones because the argument comes in as `dynamic`, so the call is bound at runtime. Binding to an instance method on `this` from inside the class avoids any doubt about the dynamic binder resolving a static call by its simple name. I considered going further and folding both allocation checks into a loop over the prefixes. That would need a lookup from prefix to the `cpuAllocation`/`memoryAllocation` member by name, which buys little and hides the null checks, so I keep the three explicit `if` lines and only collapse their bodies.

Key insertion order in `element` is unchanged. It is still CPU allocation, CPU runtime, memory runtime, then memory allocation, because the calls keep that sequence. The existing quirk stays as it is: the runtime block checks only `runtime.cpu` for null but also reads `runtime.memory`. If `runtime.memory` is null, the helper receives null and reading `maxUsage` on it throws the same runtime binding error as before, after the CPU runtime keys are in. One subtle difference is in the allocation helper. It now reads all five fields before adding any, so a null `shares` throws before the row gets "CPU Reservation" instead of after. The exception escapes `prepare_resource_pools` either way and the partially built row is discarded, so no caller can see a difference.

Take a pool whose summary has `config.cpuAllocation` with reservation 1000, expandableReservationSpecified true, limit -1 and shares.shares 4000, and has no memoryAllocation. Today the row gets "CPU Reservation"→1000, "CPU Expandable Reservation"→true, "CPU limit"→-1, "CPU shares"→4000 and "CPU overhead specified"→the flag, and no memory allocation keys. With the loop and helper the row holds the same five keys with the same boxed values, and the headers list is identical. A pool without "summary" behaves as before in both versions: it gets only name, id, owner and "# of VMs" where present.

The names of the static arrays and helpers are prefixed with `resourcepools_` / `add_resourcepool_` because `vspherenet` is a partial class with sibling files, and this avoids collisions with members defined elsewhere. Nothing public changes. `prepare_resource_pools`, `resourcepools_headers` and `resourcepools_data` keep their names, and the export path that calls `prepare_resource_pools` sees the same data.

A test should build a pool with a summary carrying both allocations and runtime usage, then assert two things: the exact fourteen header strings in order, and that every one of them is a key in the row with the expected value. That pins down the shared-suffix contract the change relies on.

@@ -17,6 +17,12 @@
 {
     public partial class vspherenet
     {
+        // Column suffixes shared by the headers and the row keys; each is prefixed with a resource
+        // name, and the order here is the header order.
+        static readonly string[] resourcepools_resource_names = { "CPU", "Memory" };
+        static readonly string[] resourcepools_allocation_columns = { " Reservation", " Expandable Reservation", " limit", " shares", " overhead specified" };
+        static readonly string[] resourcepools_runtime_columns = { " runtime max usage", " runtime overall usage" };
+
         public void prepare_resource_pools()
         {
             // Both collections are replaced on every call, so earlier results are discarded rather
@@ -40,12 +46,15 @@
                         // that has a summary.
                         if (resourcepools_headers.Contains("CPU Reservation") == false) 
                         {
-                            resourcepools_headers.Add("CPU Reservation"); resourcepools_headers.Add("CPU Expandable Reservation"); resourcepools_headers.Add("CPU limit"); resourcepools_headers.Add("CPU shares"); resourcepools_headers.Add("CPU overhead specified"); resourcepools_headers.Add("CPU runtime max usage"); resourcepools_headers.Add("CPU runtime overall usage");
-                            resourcepools_headers.Add("Memory Reservation"); resourcepools_headers.Add("Memory Expandable Reservation"); resourcepools_headers.Add("Memory limit"); resourcepools_headers.Add("Memory shares"); resourcepools_headers.Add("Memory overhead specified"); resourcepools_headers.Add("Memory runtime max usage"); resourcepools_headers.Add("Memory runtime overall usage");
+                            foreach (var resource in resourcepools_resource_names)
+                            {
+                                foreach (var column in resourcepools_allocation_columns) resourcepools_headers.Add(resource + column);
+                                foreach (var column in resourcepools_runtime_columns) resourcepools_headers.Add(resource + column);
+                            }
                         }
-                        if (val.val.config != null && val.val.config.cpuAllocation != null) { element.Add("CPU Reservation", val.val.config.cpuAllocation.reservation); element.Add("CPU Expandable Reservation", val.val.config.cpuAllocation.expandableReservationSpecified); element.Add("CPU limit", val.val.config.cpuAllocation.limit); element.Add("CPU shares", val.val.config.cpuAllocation.shares.shares); element.Add("CPU overhead specified", val.val.config.cpuAllocation.overheadLimitSpecified); }
-                        if (val.val.runtime != null && val.val.runtime.cpu != null) { element.Add("CPU runtime max usage", val.val.runtime.cpu.maxUsage); element.Add("CPU runtime overall usage", val.val.runtime.cpu.overallUsage); element.Add("Memory runtime max usage", val.val.runtime.memory.maxUsage); element.Add("Memory runtime overall usage", val.val.runtime.memory.overallUsage); }
-                        if (val.val.config != null && val.val.config.memoryAllocation != null) { element.Add("Memory Reservation", val.val.config.memoryAllocation.reservation); element.Add("Memory Expandable Reservation", val.val.config.memoryAllocation.expandableReservationSpecified); element.Add("Memory limit", val.val.config.memoryAllocation.limit); element.Add("Memory shares", val.val.config.memoryAllocation.shares.shares); element.Add("Memory overhead specified", val.val.config.memoryAllocation.overheadLimitSpecified); }
+                        if (val.val.config != null && val.val.config.cpuAllocation != null) add_resourcepool_allocation(element, "CPU", val.val.config.cpuAllocation);
+                        if (val.val.runtime != null && val.val.runtime.cpu != null) { add_resourcepool_runtime_usage(element, "CPU", val.val.runtime.cpu); add_resourcepool_runtime_usage(element, "Memory", val.val.runtime.memory); }
+                        if (val.val.config != null && val.val.config.memoryAllocation != null) add_resourcepool_allocation(element, "Memory", val.val.config.memoryAllocation);
                         if (val.val.quickStats != null)
                         {
                             // Quick stats columns come from reflection over the object's
@@ -60,5 +69,21 @@
                 resourcepools_data.Add(e, element); e += 1;
             }
         }
+
+        // Copies reservation, expandable flag, limit, shares and overhead flag of one allocation
+        // into the row, keyed by prefix plus resourcepools_allocation_columns in that order.
+        private void add_resourcepool_allocation(Dictionary<object, object> element, string prefix, dynamic allocation)
+        {
+            object[] values = { allocation.reservation, allocation.expandableReservationSpecified, allocation.limit, allocation.shares.shares, allocation.overheadLimitSpecified };
+            for (int i = 0; i < resourcepools_allocation_columns.Length; i++) element.Add(prefix + resourcepools_allocation_columns[i], values[i]);
+        }
+
+        // Copies max and overall usage of one runtime usage object into the row, keyed by prefix
+        // plus resourcepools_runtime_columns in that order.
+        private void add_resourcepool_runtime_usage(Dictionary<object, object> element, string prefix, dynamic usage)
+        {
+            object[] values = { usage.maxUsage, usage.overallUsage };
+            for (int i = 0; i < resourcepools_runtime_columns.Length; i++) element.Add(prefix + resourcepools_runtime_columns[i], values[i]);
+        }
     }
 }
